Changing the cache lifetime through SetTimeoutInRegistry does not take effect straight away. The process keeps using its cached copy of the old timeout for up to a minute, so turning caching off, or shortening the lifetime, is ignored for a while. Code that checks the timeout right after setting it can read the old value. A process also has no way to pick up a value that another process has written to the registry without waiting. A new value set here should apply at once. There should also be a public way to make the next read go back to the registry.

The Timeout property reads the lifetime from the registry and stores it in MemoryCache.Default under Global.CACHE_TIMEOUT, with an absolute expiry sixty seconds ahead. Every GetString and SetString call goes through UseCache, and UseCache reads Timeout. That per-call cost is why the registry value is cached at all, and why I don't want to simply shorten or remove that sixty-second copy.

SetTimeoutInRegistry writes only the registry value. The comment in that method says so openly: the cached copy may live for up to sixty seconds, and until it expires the new value has no effect. The copy is never refreshed or dropped, so the process keeps the old number until the sixty seconds run out.

Take an example. Suppose Timeout has just been read with the registry holding 300. The copy now says 300 for the next minute. Calling SetTimeoutInRegistry(120) and then reading Timeout still gives 300 today. With the change it gives 120. The second case matters more. Calling SetTimeoutInRegistry(0) today leaves UseCache true for up to a minute, and SetString keeps storing entries that live 300 seconds. After the change UseCache is false on the very next call, and GetString returns an empty string. The program's own tests set 120 and expect Timeout to be 120, and set 0 and expect UseCache to be false. The zero check cannot pass today, because reading Timeout after setting 120 caches a copy that is still live when 0 is set. With the change they hold however the cache was left.

I will have SetTimeoutInRegistry store the value it has just written into the cached copy itself. This happens after Registry.SetValue returns. If the write throws, for example for lack of access to the key, the exception propagates as it does now and the timeout in use is left untouched. The process should not start acting on a lifetime that the registry never took. The guard against negative values stays where it is and still throws ArgumentOutOfRangeException before anything is written.

I considered a simpler route: remove the cached entry in SetTimeoutInRegistry and let the next read of Timeout fetch the value again. That costs an extra registry read for no gain. It also leaves the result hanging on a second read of the same key, when I already hold the exact int that was written. Storing it directly is cheaper and says plainly what the process will use.

Removing the cached entry is still the right tool for the second need. Another process, or an administrator, may change the registry value, and today this process only notices when its copy expires. I will add a public ReloadTimeout method that removes Global.CACHE_TIMEOUT from MemoryCache.Default, so the next read of Timeout goes to the registry. The method is public because callers must invoke it by name. It does not read the registry eagerly, so calling it costs nothing if Timeout is never read again.

Both the getter and SetTimeoutInRegistry now need to store the copy in the same way. I will move that into a small private helper that sets the entry with the sixty-second absolute expiry. The sixty becomes a private constant, TimeoutRefreshSeconds, next to DefaultTimeout, so the number lives in one place. The getter's line that stored the value with DateTime.Now.AddSeconds(60) becomes a call to the helper. Its behaviour is the same: the result, including the default of 300 when the key or value is missing or cannot be converted, is still cached for sixty seconds. DefaultUseCache stays as it is, even though nothing here reads it.

Some edge cases are worth stating. String entries already in the cache keep the absolute expiry they got when they were stored. Lowering the timeout does not shorten them. Setting it to zero does not delete them; GetString simply stops returning them. If caching is turned back on before they expire, they can be served again. The process-wide cache cannot list only the keys this class stored, so I leave those entries alone and say in ReloadTimeout's summary that existing entries keep their expiry. The change also does nothing across processes. Each process still sees another's write only when its own copy lapses or when it calls ReloadTimeout, and the comment in SetTimeoutInRegistry will say so.

Some comments become false and need mending. The note in SetTimeoutInRegistry that the new value may not take effect until the entry expires is no longer true for the calling process, so I replace it. The header comment says only that the lifetime is cached for sixty seconds; it should now add that setting the timeout replaces the copy at once and that ReloadTimeout drops it. The summary on Timeout should mention that the value is read from a copy refreshed at most every TimeoutRefreshSeconds seconds.

Nothing callers rely on changes shape. GetString, SetString, Timeout, UseCache and SetTimeoutInRegistry keep their names and signatures, and the registry key, value name and DWord kind stay the same. The only difference a caller notices is that a timeout set here applies at once, plus the new ReloadTimeout method. The example program prints Cache.Timeout right after setting it, so it now prints the value it was just given instead of a possibly stale one.

A test should first read Timeout so that a copy is cached, then call SetTimeoutInRegistry with a different value and assert that Timeout returns the new value straight away. The same pattern with zero should assert that UseCache is false and that SetString followed by GetString gives an empty string. For ReloadTimeout, a test can read Timeout, write a different value through Registry.SetValue directly, check that Timeout still returns the old copy, then call ReloadTimeout and check that the registry value comes back.

@@ -1,8 +1,10 @@
 /*
  * Stores strings in the process-wide MemoryCache for a number of seconds that is configurable. The
- * lifetime comes from the registry and is itself cached for 60 seconds. A lifetime of zero or less
- * turns caching off, and then GetString always misses. GetString and SetString read Timeout on
- * every call through UseCache.
+ * lifetime comes from the registry and is itself cached for 60 seconds. SetTimeoutInRegistry
+ * replaces that cached copy at once, and ReloadTimeout drops it so that the next read goes back
+ * to the registry, for example after another process has changed the value. A lifetime of zero or
+ * less turns caching off, and then GetString always misses. GetString and SetString read Timeout
+ * on every call through UseCache.
  */
 using System;
 using System.Runtime.Caching;
@@ -14,6 +16,7 @@
     {
         private const int DefaultTimeout = 300;
         private const bool DefaultUseCache = true;
+        private const int TimeoutRefreshSeconds = 60;
 
         public static string GetString(string Identifier)
         {
@@ -49,13 +52,27 @@
             {
                 throw new ArgumentOutOfRangeException("timeout");
             }
-            // This writes only the registry value. Because the cached copy of the timeout lives
-            // for up to 60 seconds, the new value may not take effect until that entry expires.
             Registry.SetValue(Global.REG_KEYPATH, Global.REG_VALUE_TIMEOUT, timeout, RegistryValueKind.DWord);
+            // The cached copy is replaced only after the registry write succeeds, so a failed write
+            // leaves the timeout in use unchanged. Other processes still see the new value only
+            // when their own copy expires or they call ReloadTimeout.
+            RememberTimeout(timeout);
         }
 
         /// <summary>
-        /// Gets the cache timeout in seconds. Zero means that the cache is disabled
+        /// Discards the cached copy of the timeout so that the next read of Timeout goes back to
+        /// the registry. Entries already stored keep the expiry they were given.
+        /// </summary>
+        public static void ReloadTimeout()
+        {
+            ObjectCache memoryCache = MemoryCache.Default;
+            memoryCache.Remove(Global.CACHE_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Gets the cache timeout in seconds. Zero means that the cache is disabled. The value is
+        /// read from a copy that is refreshed from the registry at most every
+        /// TimeoutRefreshSeconds seconds
         /// </summary>
         public static int Timeout
         {
@@ -87,7 +104,7 @@
                     }
                     catch
                     { }
-                    memoryCache.Set(Global.CACHE_TIMEOUT, result, DateTime.Now.AddSeconds(60));
+                    RememberTimeout(result);
                 }
                 return result;
             }
@@ -97,5 +114,11 @@
         {
             get { return (Timeout > 0); }
         }
+
+        private static void RememberTimeout(int timeout)
+        {
+            ObjectCache memoryCache = MemoryCache.Default;
+            memoryCache.Set(Global.CACHE_TIMEOUT, timeout, DateTime.Now.AddSeconds(TimeoutRefreshSeconds));
+        }
     }
 }
